On the product page, the construction drawing downloads are labelled only with their file format. When both product drawings are, say, DWG files, visitors see the same label twice and cannot tell which file they will get. The explosion drawing link gives no hint of its file either, and nor does the measurement drawing shown inline on the interfaces tab.

Please let visitors see the file name when hovering over each drawing download, the explosion drawing link and the inline measurement drawing. Show only the name, without any folder. The format labels and link targets must stay as they are.

The page offers construction drawings in two methods. `fillInterfaces` takes entry 0 of the product's measurement files as a download and shows entry 1 inline. `fillDocumentation` links the explosion drawing and then offers two product drawings and one measurement drawing. Every download gets a format text and a `NavigateUrl`, and nothing else. The format text is the extension without its dot, in upper case.

That label answers what kind of file it is, but not which file. Suppose an article's product drawings are "front.dwg" and "side.dwg". The present lines write "DWG" into `ConstructionProductImage1DownloadFormatControl` and "DWG" again into `ConstructionProductImage2DownloadFormatControl`. These lines put the file name nowhere except in whatever URL `GetConstructionImageFileUrl` returns, which is a poor place to expect a visitor to look.

The information is already at hand, because each block has the file name when it builds the label and the link. So the need is only to surface it. A tooltip is the natural carrier: a control with a `NavigateUrl` is almost certainly a web control, and web controls have `ToolTip`. The explosion link uses `HRef`, which points to an HTML anchor, and there the matching property is `Title`. Both end up as the same hover text in the browser.

I considered putting the name into the format label, giving something like "DWG front.dwg". That changes visible text, and the label probably sits in a narrow spot in the markup, so long names could break the layout. It would also alter what the label means for anyone relying on it. Hover text leaves the existing presentation alone, at the price of being less useful on touch devices. I accept that for a small addition.

The stored value may be a bare name or may carry a folder in front. Visitors have no use for internal folders, so I pass everything through `Path.GetFileName`. An entry "2019/front.dwg" then shows as "front.dwg", and a plain "front.dwg" is unchanged. I put this in a small helper, `getDownloadName`, so that all the drawings follow one rule. Next to it goes `getDownloadFormat`, which holds the extension expression that the four download blocks currently repeat word for word. The expression itself is unchanged, so "plan.dwg" still gives "DWG".

The download blocks each read the same array entry up to three times: once for the check, once for the label and once for the link. Adding a tooltip would make it four. I read the entry into a local first and use that for the check and the three assignments. The `?[0]` and `?[1]` access is kept as it is, so a missing array and a null entry still skip the block just as they do today, and an array that is too short still fails the same way. Changing that behaviour is a separate question, and I do not want to mix it in here.

The explosion drawing needs more care because it has two branches. When the first explosion file ends in "pdf" in any case, the link goes straight to that file, so its name is the right title. Otherwise the link goes to `ExplosionPdfHandler.ashx` with an "image" parameter that comes from `GetExplosionDrawingPathById`, not from the first file name. Those two may well differ, so in that branch the title has to come from the path that is handed to the handler. I keep that path in a local and use it for both the parameter and the title.

With concrete values, a first explosion file "X.PDF" leads to the direct link now and afterwards, and the title becomes "X.PDF". A first file "1234.png" with a drawing path of "drawings/1234.png" still goes through the handler with exactly that path as "image", and the title becomes "1234.png". The handler's name suggests that it delivers a PDF, so the extension in the title then describes the source drawing and not the delivered format. I find that acceptable, since the purpose is to identify the drawing.

Null needs a thought in the explosion part only. The present condition already tolerates a null first entry, because `Path.GetExtension` returns null for null and the `?.` carries it on, which leads into the handler branch. `Path.GetFileName` also returns null for null, so a null drawing path would simply leave the anchor without a title. In the download blocks the helpers run only after the check against null, so `getDownloadFormat` needs no extra handling.

The inline measurement drawing gets the same hover text through `ToolTip`. I deliberately do not use the name as alternative text, because a raw file name read aloud helps nobody, and proper alternative text would need a translated string. One thing still has to be checked: if the markup already gives any of these controls a tooltip, the new assignment replaces it.

Both methods are parameterless private fillers that the page's calculation part calls, and their signatures do not change, so the callers need no adjustment. Tooltip and link are always assigned together in the same block, so after the page switches to another product, the name cannot describe a different file than the link does. The comments need to follow: the one above the interface drawings explains the label rule, which moves to the helper, and the summary at the top should mention the hover names.

A test should pin down three things. First, two product drawings with the same extension keep the equal labels "DWG" and "DWG" but get the distinct tooltips "front.dwg" and "side.dwg". Second, a stored entry with a folder yields only the last part as the name, while the link still receives the full entry. Third, in both explosion branches `HRef` is the same as before and `Title` matches the file behind that link, with a case where the first file name and the drawing path differ, since that is the easiest place to get this wrong.

@@ -6,7 +6,8 @@
  * result into `RepeaterFootnotes`. The performance grid gets its column headers from
  * `RangeControlTo` and builds one row per `RangeControlTc` or `RangeControlTga` value. Breadcrumbs
  * come either from search results cached in the session or from the menu structure chain, and the
- * trail is hidden when it ends up empty.
+ * trail is hidden when it ends up empty. Drawing downloads are labelled by their file format and
+ * show the file name as hover text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,21 @@
             RepeaterInterfaces.DataSource = ListItemBase<InterfaceListItem, InterfaceValue>.GetItemsFromArray(interfaceValues, null);
             RepeaterInterfaces.DataBind();
 
-            // Entry 0 is offered as a download, labelled by its extension without dots and in
-            // upper case; for example "plan.dwg" gives ".dwg" and then "DWG". Entry 1 is shown
-            // inline through the virtual image path.
-            if (CurrentEffectiveProduct.WebConstructionMeasurementImageFilenames?[0] != null)
-            {
-                ConstructionMeasurementImage1DownloadFormatControl2.Text = Path.GetExtension(CurrentEffectiveProduct.WebConstructionMeasurementImageFilenames[0]).Trim(new[] { '.' }).ToUpper();
-                ConstructionMeasurementImage1DownloadControl2.NavigateUrl = AppHost.Settings.GetConstructionImageFileUrl(CurrentEffectiveProduct.WebConstructionMeasurementImageFilenames[0]);
-            }
-
-            if (CurrentEffectiveProduct.WebConstructionMeasurementImageFilenames?[1] != null)
-            {
-                ImageConstructionMeasurement.ImageUrl = PathHelper.CombineVirtual(AppHost.Settings.WebArticleConstructionImagesPathVirtual, CurrentEffectiveProduct.WebConstructionMeasurementImageFilenames[1]);
+            // Entry 0 is offered as a download, labelled by its format. Entry 1 is shown inline
+            // through the virtual image path. Both show their file name as hover text.
+            var measurementDownload = CurrentEffectiveProduct.WebConstructionMeasurementImageFilenames?[0];
+            if (measurementDownload != null)
+            {
+                ConstructionMeasurementImage1DownloadFormatControl2.Text = getDownloadFormat(measurementDownload);
+                ConstructionMeasurementImage1DownloadControl2.NavigateUrl = AppHost.Settings.GetConstructionImageFileUrl(measurementDownload);
+                ConstructionMeasurementImage1DownloadControl2.ToolTip = getDownloadName(measurementDownload);
+            }
+
+            var measurementImage = CurrentEffectiveProduct.WebConstructionMeasurementImageFilenames?[1];
+            if (measurementImage != null)
+            {
+                ImageConstructionMeasurement.ImageUrl = PathHelper.CombineVirtual(AppHost.Settings.WebArticleConstructionImagesPathVirtual, measurementImage);
+                ImageConstructionMeasurement.ToolTip = getDownloadName(measurementImage);
             }
 
             return footnoteTextBlocks.ToArray();
@@ -227,13 +231,19 @@
 
             // A first explosion file ending in ".pdf" (any case; "X.PDF" gives "pdf") is linked
             // directly. Any other file is served through `ExplosionPdfHandler` with the drawing
-            // path as the "image" parameter.
-            if (Path.GetExtension(article.ConstructionExplosionImageFilenames[0])?.Trim(new[] {'.'}).ToLower() == "pdf")
-                ExplosionDrawingLink.HRef = AppHost.Settings.GetConstructionImageFileUrl(article.ConstructionExplosionImageFilenames[0]);
+            // path as the "image" parameter. The title names the file behind the chosen link.
+            var explosionFilename = article.ConstructionExplosionImageFilenames[0];
+            if (Path.GetExtension(explosionFilename)?.Trim(new[] {'.'}).ToLower() == "pdf")
+            {
+                ExplosionDrawingLink.HRef = AppHost.Settings.GetConstructionImageFileUrl(explosionFilename);
+                ExplosionDrawingLink.Title = getDownloadName(explosionFilename);
+            }
             else
             {
-                var qs = new QueryString("~/Handler/ExplosionPdfHandler.ashx") { ["image"] = article.GetExplosionDrawingPathById(CurrentEffectiveProduct.ID) };
+                var explosionDrawingPath = article.GetExplosionDrawingPathById(CurrentEffectiveProduct.ID);
+                var qs = new QueryString("~/Handler/ExplosionPdfHandler.ashx") { ["image"] = explosionDrawingPath };
                 ExplosionDrawingLink.HRef = qs.AllUrl;
+                ExplosionDrawingLink.Title = getDownloadName(explosionDrawingPath);
             }
 
             // Only predecessors with a non-empty `RevisionKey` are kept, mapped to their
@@ -245,21 +255,27 @@
                 .DistinctBy(item => item.ID)
                 .ToList();
             RepeaterPredecessorSpareParts.DataBind();
-            if (article.WebConstructionProductImageFilenames?[0] != null)
-            {
-                ConstructionProductImage1DownloadFormatControl.Text = Path.GetExtension(article.WebConstructionProductImageFilenames[0]).Trim(new[] { '.' }).ToUpper();
-                ConstructionProductImage1DownloadControl.NavigateUrl = AppHost.Settings.GetConstructionImageFileUrl(article.WebConstructionProductImageFilenames[0]);
-            }
-            if (article.WebConstructionProductImageFilenames?[1] != null)
-            {
-                ConstructionProductImage2DownloadFormatControl.Text = Path.GetExtension(article.WebConstructionProductImageFilenames[1]).Trim(new[] { '.' }).ToUpper();
-                ConstructionProductImage2DownloadControl.NavigateUrl = AppHost.Settings.GetConstructionImageFileUrl(article.WebConstructionProductImageFilenames[1]);
-            }
-
-            if (article.WebConstructionMeasurementImageFilenames?[0] != null)
-            {
-                ConstructionMeasurementImage1DownloadFormatControl.Text = Path.GetExtension(article.WebConstructionMeasurementImageFilenames[0]).Trim(new[] { '.' }).ToUpper();
-                ConstructionMeasurementImage1DownloadControl.NavigateUrl =AppHost.Settings.GetConstructionImageFileUrl(article.WebConstructionMeasurementImageFilenames[0]);
+            var productDownload1 = article.WebConstructionProductImageFilenames?[0];
+            if (productDownload1 != null)
+            {
+                ConstructionProductImage1DownloadFormatControl.Text = getDownloadFormat(productDownload1);
+                ConstructionProductImage1DownloadControl.NavigateUrl = AppHost.Settings.GetConstructionImageFileUrl(productDownload1);
+                ConstructionProductImage1DownloadControl.ToolTip = getDownloadName(productDownload1);
+            }
+            var productDownload2 = article.WebConstructionProductImageFilenames?[1];
+            if (productDownload2 != null)
+            {
+                ConstructionProductImage2DownloadFormatControl.Text = getDownloadFormat(productDownload2);
+                ConstructionProductImage2DownloadControl.NavigateUrl = AppHost.Settings.GetConstructionImageFileUrl(productDownload2);
+                ConstructionProductImage2DownloadControl.ToolTip = getDownloadName(productDownload2);
+            }
+
+            var measurementDownload = article.WebConstructionMeasurementImageFilenames?[0];
+            if (measurementDownload != null)
+            {
+                ConstructionMeasurementImage1DownloadFormatControl.Text = getDownloadFormat(measurementDownload);
+                ConstructionMeasurementImage1DownloadControl.NavigateUrl = AppHost.Settings.GetConstructionImageFileUrl(measurementDownload);
+                ConstructionMeasurementImage1DownloadControl.ToolTip = getDownloadName(measurementDownload);
             }
 
             // As with technical data, the static grouping state is reset before the items are
@@ -267,6 +283,19 @@
             DocumentationListItem.ResetGroups();
             DocumentationRepeater.DataSource = createDocumentationDataSource();
             DocumentationRepeater.DataBind();
+        }
+
+        private static string getDownloadFormat(string filename)
+        {
+            // The extension without dots and in upper case; for example "plan.dwg" gives ".dwg"
+            // and then "DWG".
+            return Path.GetExtension(filename).Trim(new[] { '.' }).ToUpper();
+        }
+
+        private static string getDownloadName(string filename)
+        {
+            // Only the last path part is shown to visitors; "2019/plan.dwg" gives "plan.dwg".
+            return Path.GetFileName(filename);
         }
 
         private DocumentationListItem[] createDocumentationDataSource()
